Players can earn achievements for finishing 3, 5, 10 and 15 levels in a row without losing a life, but the game has no way to show how close they are. The award lengths are buried in the awarding code, and nothing announces when the streak grows or breaks. Other code should be able to ask how many more levels are needed for the next streak achievement the player does not already have, getting zero when none is ahead, and to be told the new streak length when it changes. Which awards are sent, and when, must stay as it is.

The streak lives in LevelsInRowWithOutFail, which goes up by one as a level completion is recorded, and a switch on that number then picks the achievement to report. The lengths 3, 5, 10 and 15 exist only as case labels in that switch. Nothing else can ask what the next length is, so a screen that wants to say "two more levels" would have to copy those four numbers and hope they stay in step.

The second gap is timing. The counter changes in two places, on a completed level and in LoseLife, and neither tells anyone. A display would have to poll the stored progress, or guess from other game events when to redraw. The class already sits at both points, so it is the natural place to announce the change.

I move the four pairs of length and achievement into one table, StreakAwards, and let both the awarding and the new question read it. The alternative is to leave the switch alone and add a second list of lengths for the query, which is a smaller step but leaves two lists that can drift apart. If someone later adds a 25-level award to only one of them, the player is either promised nothing or promised something that never arrives.

A SortedList keyed by length suits this because it answers both needs. TryGetValue gives the exact match that the switch gives today, and enumeration runs in ascending key order, so the first suitable entry is the nearest one. A plain Dictionary would do the lookup but promises no order, and an array of pairs would keep the order but need a search for the exact match. The only cost is an import of System.Collections.Generic.

Awarding has to stay an exact match. Today a streak of 4 or 16 reports nothing, because no case label fits, and with the table TryGetValue returns false for the same values. I am tempted by a "length reached or passed" rule, which would resend an award that failed at its exact moment, but that changes what goes to the platform and how often. It is a separate decision, so I leave it out.

The query, LevelsToNextStreakAward, has to look at two things: the length must be greater than the current streak, and the achievement must not already be in CompletedAchievements. Without the second condition, a player who earned the three-level award long ago and has just lost a life would be pointed at 3 again, for which TryReportAchievement would send nothing. Since that method already asks the same question of the table, I give the check one home in IsCompleted and use it in both places, so the display and the awarding agree on what counts as earned.

Take a stored streak of 2 with no streak achievements earned. Finishing a further level that counts makes it 3. Under the present lines the case for 3 reports Complete3LevelWithOutFail and that is the end of it. Under the new lines the table finds the same achievement for 3 and reports it through the same method, then StreakChanged fires with 3, and LevelsToNextStreakAward returns 2, because 5 is the next length above 3.

Now take a streak of 7 with the three- and five-level achievements already in the table, and a lost life. At present the counter becomes 0 silently. Afterwards the counter still becomes 0, StreakChanged fires with 0, and the query skips 3 and 5 and answers 10. With a streak of 4 and the five-level award already earned, it answers 6 rather than 1, which is the honest figure for that player.

Zero needs a clear meaning. Because the comparison is strictly greater than the streak, a real distance is always at least 1, so 0 can only mean that nothing lies ahead of the current streak. That covers a player who has everything, and also one at 15 or beyond, even if the fifteen-level award never reached the table. In that last case the answer becomes useful again once the streak restarts, which matches how the exact-length awarding behaves.

For the notification I use a plain C# event carrying the new length, since Action is available from System, which the file already imports. A parameterless signal would work too, but the length is what a counter on screen wants first. The counter is written before the event fires in both places, so a listener that calls LevelsToNextStreakAward from its handler gets an answer based on the new streak and not the old one.

Order and noise matter here. On a completed level I notify after the award has been attempted, so a listener that throws cannot stop the achievement from being reported. In LoseLife I check whether a streak was running before clearing it and notify only then, because a player who loses three lives in a row has had one change and not three. The counter is still set to 0 every time, as now.

Existing callers are not affected. The level analytics collector calls LevelComleted with a level number and the HUD calls BoosterUnlocked, and both signatures stay as they are. The new members are purely additional, and no stored field is added or changes meaning, so saved progress reads as before. A display will probably want to call the query once when it opens and then rely on the event, since an event says nothing about a streak that was already running.

Tests should pin the awarding first: streak lengths 1 to 16 must report exactly at 3, 5, 10 and 15 and nowhere else. Next come the distances, such as 3 from an empty start, 10 from zero with the first two awards earned, and 0 at 15. Finally, one event per counted completion with the right length, one event with 0 when a running streak breaks, and none when a life is lost at zero. A case with no listener attached is worth having too, as that is how the class runs until something subscribes.

@@ -3,10 +3,12 @@
  * milestone, the first repeated booster use and booster unlocks. The progress state it reads and
  * changes lives in StorageController.Instance.Progress. Each award first checks the
  * CompletedAchievements table, and a lost life, signalled by the GameController event wired in
- * Init, resets the streak.
+ * Init, resets the streak. The number of levels left until the next streak award can be queried,
+ * and StreakChanged tells listeners when the streak grows or breaks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Server;
 
 using SimpleJSON;
@@ -15,6 +17,20 @@
 
 public class Achievements : MonoSingleton<Achievements>
 {
+    // Streak lengths that award an achievement, kept in ascending order. Both the awarding and the
+    // distance to the next award read this table.
+    private static readonly SortedList<int, SocialServices.AchievementIds> StreakAwards =
+        new SortedList<int, SocialServices.AchievementIds>
+        {
+            { 3, SocialServices.AchievementIds.Complete3LevelWithOutFail },
+            { 5, SocialServices.AchievementIds.Complete5LevelWithOutFail },
+            { 10, SocialServices.AchievementIds.Complete10LevelWithOutFail },
+            { 15, SocialServices.AchievementIds.Complete15LevelWithOutFail }
+        };
+
+    // Raised with the new streak length after a level extends it or a lost life ends it.
+    public event Action<int> StreakChanged;
+
     protected override void Init()
     {
         // Subscribes on initialisation, so every OnLoseLife broadcast resets the no-fail streak.
@@ -34,24 +50,18 @@
             StorageController.Instance.Progress.LastLevelCompleted = level;
 
             StorageController.Instance.Progress.LevelsInRowWithOutFail++;
-            // Only the exact counts 3, 5, 10 and 15 award anything. For example, after the third
+            int streak = StorageController.Instance.Progress.LevelsInRowWithOutFail;
+            // Only the exact lengths in StreakAwards award anything. For example, after the third
             // completion in a row without a lost life the three-level achievement is sent, and
-            // counts above 15 send nothing more.
-            switch (StorageController.Instance.Progress.LevelsInRowWithOutFail)
+            // counts above the longest length send nothing more.
+            SocialServices.AchievementIds award;
+            if (StreakAwards.TryGetValue(streak, out award))
             {
-                case 3:
-                TryReportAchievement(SocialServices.AchievementIds.Complete3LevelWithOutFail);
-                    break;
-                case 5:
-                    TryReportAchievement(SocialServices.AchievementIds.Complete5LevelWithOutFail);
-                    break;
-                case 10:
-                    TryReportAchievement(SocialServices.AchievementIds.Complete10LevelWithOutFail);
-                    break;
-                case 15:
-                    TryReportAchievement(SocialServices.AchievementIds.Complete15LevelWithOutFail);
-                    break;
+                TryReportAchievement(award);
             }
+
+            // Listeners run last, so one that throws cannot stop the award from being sent.
+            NotifyStreakChanged(streak);
         }
     }
 
@@ -59,7 +69,7 @@
     {
         // Skips achievements already present in the stored CompletedAchievements table; the call
         // itself does not add to that table.
-        if (!StorageController.Instance.Progress.CompletedAchievements.ContainsKey(id))
+        if (!IsCompleted(id))
         {
             SocialServices.CompleteAchievement(id);
         }
@@ -67,7 +77,42 @@
 
     public void LoseLife()
     {
+        // Losing another life with no streak running changes nothing, so listeners are not told.
+        bool hadStreak = StorageController.Instance.Progress.LevelsInRowWithOutFail > 0;
         StorageController.Instance.Progress.LevelsInRowWithOutFail = 0;
+        if (hadStreak)
+        {
+            NotifyStreakChanged(0);
+        }
+    }
+
+    // Levels still to finish without losing a life before the next streak achievement the player
+    // does not have yet, or 0 when no such achievement lies ahead of the current streak.
+    public int LevelsToNextStreakAward()
+    {
+        int streak = StorageController.Instance.Progress.LevelsInRowWithOutFail;
+        foreach (KeyValuePair<int, SocialServices.AchievementIds> award in StreakAwards)
+        {
+            if (award.Key > streak && !IsCompleted(award.Value))
+            {
+                return award.Key - streak;
+            }
+        }
+
+        return 0;
+    }
+
+    private bool IsCompleted(SocialServices.AchievementIds id)
+    {
+        return StorageController.Instance.Progress.CompletedAchievements.ContainsKey(id);
+    }
+
+    private void NotifyStreakChanged(int streak)
+    {
+        if (StreakChanged != null)
+        {
+            StreakChanged(streak);
+        }
     }
 
     public void TrackUseBooster(BoosterType type)
